The battle countdown keeps running while the player is sharing from the post button, so the warning can open over an unfinished share. Please let the countdown be held while a share is pending. This should be a setting on the component, giving the longest hold in whole seconds. It should default to off, so existing scenes behave as they do now. Counting should go on from the same number once the share is reported finished or given up. A share that never reports back, or repeated presses on the button, must not put the warning off beyond the set limit.

OnTimer is driven by InvokeRepeating with an interval of one second, and nothing about sharing reaches it. While startTime is zero or more, a tick shows the number and decrements it. Once the value is below zero, the next tick cancels the repeat, takes the timer off the stage and calls OnWarning. The post button's release handler only puts the button on its "sharing" frame and clears mouseClick, so the two sequences run side by side without knowing of each other.

The need follows from that. Sharing is the one step here with a visible waiting state: the button sits on "sharing" until the pointer leaves it or SetPostButtonBack or SetPostDone moves it on. A player who presses it late in the countdown gets the warning in the middle of the wait. Both ends of a share already pass through this class, so it has what it needs to hold the count without asking anything new of the code that does the sharing.

I want the hold to live inside the tick. The other way the class suggests is to call CancelInvoke on OnTimer when the share starts and InvokeRepeating when it ends. That would lose whatever is left of the initial delay passed to StartTimer, unless I also record when the next tick is due, and it could start a repeat when no countdown was running at all. Letting the repeat go on and having OnTimer return early avoids both problems: the rhythm stays, startTime is untouched, and resuming needs no scheduling.

An unlimited hold would be a trap. If the sharing code never reports back, the warning never comes and the demo stalls. So the option is a number of seconds, maxShareHold, and not a plain on/off switch. When a share starts, the number is copied into shareHoldLeft, and each held tick uses one up. Zero then naturally means off, since OnTimer only holds while the remainder is above zero, and a negative value has the same effect. One field covers both the switch and the limit.

Take an example where the timer has just shown 8, so startTime is 7, and the player presses the post button. Today the next eight ticks show 7 down to 0 and the ninth opens the warning, whatever the share is doing. With maxShareHold at 30 and a share that is reported after twelve seconds, the ticks in between return early, the clip keeps showing 8, and the first tick after the report shows 7. The player gets the remaining seconds back in full.

For a share that never reports, take maxShareHold at 5 from the same moment. Five ticks are held, the sixth shows 7, and the warning opens on the fourteenth tick where today it opens on the ninth. With the default of 0 the early return is never taken and the sequence is the present one. The demo scene adds this component from code and assigns only AboutObj, two audio clips and loadingPref, so it stays on the default and sees no difference.

Repeated presses need care. The release handler stays attached while the button shows "sharing", so a second press reaches it again. If each press refilled the allowance, an unanswered share could be stretched for ever by clicking. A sharePending flag therefore grants the allowance only once, and only a report clears it. The cost is that after a share that never reports, a later press earns no fresh hold and the countdown simply behaves as it does now. I prefer that to a warning that can be put off without end.

The release has to happen in both SetPostButtonBack and SetPostDone, and ahead of their existing conditions. Those conditions decide whether the button's frame may change; they say nothing about whether the share is over. SetPostButtonBack in particular skips its body once sharing is marked done, and a hold should not survive for that reason. Both methods do the same two resets, so a small private EndShareHold keeps them in step. Calling it with nothing pending is harmless.

The allowance is only spent by ticks. If a share begins before the countdown does, the first ticks after StartTimer's delay are held until the report arrives or the limit runs out, which matches the purpose. The tick keeps its own phase, so counting resumes within a second of the report and not exactly one second after it. That is fine for a display in whole seconds. Several comments also speak of every tick as a counted one, or say that the post handler only changes the frame and the flag, so they need to follow the new behaviour.

A test should pin down the default first: with maxShareHold at 0, a press on the post button leaves the tick sequence as it is. Then, with a small limit, it should check that startTime does not move during held ticks, that either report lets the next tick count, that the limit alone does so without a report, and that a second press adds nothing. A hold taken when startTime is already -1 deserves its own case, because there it is the warning itself that has to wait.

@@ -4,8 +4,9 @@
  * panel, flies the camera and shows a continue panel, whose button flies on and shows the intro
  * again three seconds later. Separately, the public StartTimer counts twenty seconds down on a
  * timer clip, then shows a red backdrop and a warning whose battle button closes them and starts
- * the loading animation. Steps are chained by Invoke delays and clip frame scripts, and the link
- * buttons share one mouseClick flag.
+ * the loading animation. A pending share can hold that countdown for a limited number of seconds.
+ * Steps are chained by Invoke delays and clip frame scripts, and the link buttons share one
+ * mouseClick flag.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -40,9 +41,26 @@
 	MovieClip warning;
 	
 	/// <summary>
-	/// Seconds left on the countdown; OnTimer shows it and decrements it once per tick.
+	/// Seconds left on the countdown; OnTimer shows it and decrements it once per counted tick.
 	/// </summary>
 	float startTime;
+	
+	/// <summary>
+	/// Longest time, in seconds, that one pending share may hold the countdown. Zero, the default,
+	/// lets the countdown run on while the player is sharing.
+	/// </summary>
+	public int maxShareHold = 0;
+	
+	/// <summary>
+	/// Ticks that the pending share may still hold back; OnTimer uses one up instead of counting.
+	/// </summary>
+	int shareHoldLeft;
+	
+	/// <summary>
+	/// True from the first press on the post button until the share is reported back, so further
+	/// presses do not refill shareHoldLeft.
+	/// </summary>
+	bool sharePending;
 	
 	MovieClip redBG;
 	
@@ -120,7 +138,8 @@
 		redBG.looping = false;
 		redBG.addFrameScript("init",initializeButtons);
 		
-		// With a start of twenty, the display runs from 00:20 down to 00:00 over twenty-one ticks.
+		// With a start of twenty, the display runs from 00:20 down to 00:00 over twenty-one counted
+		// ticks; ticks held for a share come on top.
 		startTime = 20;
 		
 		
@@ -147,6 +166,12 @@
 	}
 	
 	void OnTimer() {
+		if(shareHoldLeft>0){
+			// The clip keeps its last number while a share is pending. Every held tick uses up
+			// part of the allowance, so a share that never reports back only delays the warning.
+			shareHoldLeft--;
+			return;
+		}
 		if(startTime>=0){
 			if(!stage.contains(timer)){
 				stage.addChild(timer);
@@ -163,8 +188,8 @@
 			timer.getChildByName<MovieClip>("text").getChildByName<TextField>("timer").text=text;
 			startTime--;
 		}else{
-            // Reached on the tick after 00:00, when the value is -1: the repeat stops, the timer
-            // leaves the stage and the warning takes over.
+            // Reached on the first tick after 00:00 that is not held, when the value is -1: the
+            // repeat stops, the timer leaves the stage and the warning takes over.
             CancelInvoke("OnTimer");
 			stage.removeChild(timer);
 			OnWarning();
@@ -345,10 +370,24 @@
 		Application.OpenURL("http://social-page.example/game");
 	}
 	
+	/// <summary>
+	/// Lets the countdown go on from the number it was held at; does nothing if no share is
+	/// pending.
+	/// </summary>
+	void EndShareHold () {
+		sharePending = false;
+		shareHoldLeft = 0;
+	}
+	
 	void linkPostFacebook (CEvent e) {
-		// Only shows the "sharing" frame and clears mouseClick; SetPostButtonBack or SetPostDone
-		// moves the button on from that frame.
+		// Shows the "sharing" frame, clears mouseClick and holds the countdown for up to
+		// maxShareHold seconds; SetPostButtonBack or SetPostDone moves the button on from that
+		// frame and ends the hold.
 		if(!ShareInThisSession){
+			if(!sharePending){
+				sharePending = true;
+				shareHoldLeft = maxShareHold;
+			}
 			((MovieClip)e.currentTarget).gotoAndStop("sharing");	
 			mouseClick = false;
 		}
@@ -364,18 +403,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the post button to "up" unless sharing has already been marked done.
+	/// Returns the post button to "up" unless sharing has already been marked done. The countdown
+	/// is released in either case.
 	/// </summary>
 	public void SetPostButtonBack (){
+		EndShareHold();
 		if(continueToBattle.getChildByName<MovieClip>("post")!=null && !ShareInThisSession){
 			continueToBattle.getChildByName<MovieClip>("post").gotoAndStop("up");	
 		}
 	}
 	/// <summary>
 	/// Marks sharing done for this component's lifetime, shows "done" and detaches all four post
-	/// handlers, so later presses and hovers do nothing.
+	/// handlers, so later presses and hovers do nothing. Also releases a held countdown.
 	/// </summary>
 	public void SetPostDone (){
+		EndShareHold();
 		if(continueToBattle.getChildByName<MovieClip>("post")!=null){
 			ShareInThisSession = true;
 			continueToBattle.getChildByName<MovieClip>("post").gotoAndStop("done");
